The tests that cover what the layers are coloured by only spot-check one entry of each list. The background list is checked for pressure only. The arrow colour list is checked for vorticity and the constant colour. The streamline colour list is checked for pressure only, and the arrow size list for a single entry. A mistake in the index shift, or a legend showing the wrong quantity or range for an unchecked entry, would go unnoticed. Each of these lists should be exercised entry by entry on the generated wave flow. Wherever the wave's values are known, the legend should be checked in full.

Four lists in the window decide what a layer is coloured or sized by: the background colour list, the arrow colour list, the arrow size list and the streamline colour list. Today each test picks one or two indices of a list and checks what arrives. BaseLayer selects background index 1 and checks backgroundType 1 and the full pressure legend "Pressure", "0", "4". ArrowsLayer selects colour index 3 and checks arrowColorAccordingTo 2 and the title "Vorticity". It then selects index 0 and checks -1 and constant colour mode, and it selects size index 2 and checks 1. AutomaticStreamlines selects streamline colour index 2 and checks 1 and the title "Pressure". Velocity on the arrows and streamlines, and pressure on the arrows, are never selected. Neither is the size list's constant entry, nor the streamline list's constant entry. Vorticity on the background is never checked for its legend.

This matters because the shift between list index and effect value is exactly the kind of thing that breaks for one entry and not another. The lists with a constant colour at index 0 pass index minus one, while the background list passes the index unchanged. A legend wired to the wrong quantity for one entry would also pass today, as long as it is not the entry a test happens to pick.

The first example is arrow colour index 2. Under the present lines nothing selects it. Under the new lines it is selected and must give arrowColorAccordingTo 1, constant colour mode off, and the legend "Pressure", "0", "4". The second example is background index 2. Today CancelALoad reaches backgroundType 2 there, but no test looks at the background legend for it. With the new walk, BaseLayer selects it, expects backgroundType 2, and expects the legend title "Vorticity".

I want one helper that walks a colour list over its quantities, rather than four hand-written copies. The three lists that have a transfer differ only in the combo box name, the effect parameter, the transfer control and where the quantities start: index 0 for the background and index 1 for the lists with a constant entry. So the helper takes those four things. The order of the quantities follows from what the tests already establish. Effect value 1 is pressure on both the background and the streamlines, and arrow value 2 is vorticity, so 0 is presumably velocity everywhere. I keep that order in a small array of titles: Velocity, Pressure, Vorticity.

For the legend, I reuse what OpenAFlow already knows about the wave flow with 24 points over 0..2. The velocity legend starts at "1" and ends at the largest sampled speed formatted with "#.##". The pressure legend runs from "0" to "4". That velocity maximum is computed inline in OpenAFlow today, so I move it, with its explanation, into a helper that returns the full expected legend for a quantity on this flow. OpenAFlow then compares against that helper's velocity row, which is the same three strings it compares against now, so its check stays as strict as before. Vorticity's range is not derived anywhere in these tests, so for it the helper gives nothing and only the title is compared. I do not want to guess numbers the file cannot justify.

One trap is how combo boxes report changes. Setting SelectedIndex to the value it already has raises no change event, so the handler never runs and the effect value could simply be missing. The background list starts on Velocity, since OpenAFlow checks SelectedItem is "Velocity". A walk starting at velocity would therefore test nothing for the first entry. So the helper walks from the last quantity down to the first. Every step then changes the index, as long as the list does not start on its last quantity. The background list does not. The arrow list is probably fine, because the existing test already relied on index 3 being a change. The walk ends on velocity, and the tests that follow select index 0 for the constant colour, which is again a real change.

For the arrow size list there is no transfer and no legend, only the shift, so a plain loop is enough. I walk it from the last item down to 0 and expect index minus one each time. That covers the old case of index 2 giving 1, and also the constant size at index 0 giving -1, which the existing comment claims but nothing checks. Using the list's own item count means I make no assumption about how many size modes there are beyond what the shift comment states.

After the streamline walk, I add the constant entry for streamlines the same way ArrowsLayer already handles it: index 0 must give -1 and put the streamlines transfer into constant colour mode. The later steps of AutomaticStreamlines do not read the streamline colour choice, so ending on the constant colour does not disturb them.

Constant colour mode is asserted off inside the walk for all three transfers. For the arrows and streamlines this proves that leaving the constant entry switches the transfer back to a gradient. For the background there is no constant entry, so the transfer is presumably never in that mode, and the assertion costs nothing.

No existing check becomes looser. BaseLayer's full pressure legend is still compared in full through the helper. The arrow vorticity title and constant-mode-off check are part of the walk. The arrow constant colour checks, including ArrowFixedColor, stay as they are. The streamline pressure value 1 and its title are still checked, now with the full legend as well. The comments that described single indices are rewritten to describe the shift that the walk now checks for every entry.

The helpers only call what the file already calls: Control, EffectValue, Legend and Range, with Assert.Equal on boxed integers as the other tests do. No new import is needed, because ComboBox, Transfer and LINQ's Max are already in use.

What the tests pin down afterwards is this. Every colour quantity reaches the effect under its expected number on all three lists. Every size entry reaches the effect shifted by one. Each transfer's legend names the selected quantity, and for velocity and pressure it also shows the wave's range. Leaving or entering a constant entry toggles constant colour mode on both lists that have one.

@@ -45,6 +45,57 @@
         }
 
         /// <summary>
+        /// The quantities every colour list offers, in list order after any constant entry; the
+        /// position in this array is the number the effect receives for the quantity.
+        /// </summary>
+        private static readonly string[] Quantities = { "Velocity", "Pressure", "Vorticity" };
+
+        /// <summary>
+        /// The full legend expected for a quantity on the flow WriteWave writes with 24 points over
+        /// 0..2, or null where only the title is known.
+        /// </summary>
+        private string[] WaveLegend(string quantity)
+        {
+            if (quantity == "Velocity")
+            {
+                // The speed is sqrt(1 + (0.6 sin 3x)^2). At x = 0 it is exactly 1, the legend's
+                // start; at the sample i = 6, x = 0.5217, sin 3x is about 0.99998, giving about
+                // 1.1662, which "#.##" formats as "1.17".
+                float maxVelocity = Range(24, 2).Max(x => (float)Math.Sqrt(1 + Math.Pow(0.6f * (float)Math.Sin(3 * x), 2)));
+                return new[] { "Velocity", "1", maxVelocity.ToString("#.##") };
+            }
+            // Pressure x + y over 0..2 ranges from 0 at (0, 0) to 4 at (2, 2).
+            if (quantity == "Pressure")
+                return new[] { "Pressure", "0", "4" };
+            return null;
+        }
+
+        /// <summary>
+        /// Selects each quantity of a colour list on the 24-point wave flow and checks the number
+        /// the effect receives, that the transfer is not in constant colour mode, and its legend.
+        /// The quantities start at list index first, which is 1 for lists whose index 0 is the
+        /// constant colour.
+        /// </summary>
+        private void CheckColorList(string comboBox, string parameter, string transfer, int first)
+        {
+            ComboBox list = Control<ComboBox>(comboBox);
+            Transfer control = Control<Transfer>(transfer);
+            // A list raises its change event only when the index really changes, so the walk
+            // starts from the last quantity, away from the lists' starting entries.
+            for (int quantity = Quantities.Length - 1; quantity >= 0; quantity--)
+            {
+                list.SelectedIndex = first + quantity;
+                Assert.Equal(quantity, EffectValue(parameter));
+                Assert.False(control.ConstantColorMode);
+                string[] expected = WaveLegend(Quantities[quantity]);
+                if (expected != null)
+                    Assert.Equal(expected, Legend(control));
+                else
+                    Assert.Equal(Quantities[quantity], Legend(control)[0]);
+            }
+        }
+
+        /// <summary>
         /// Checks the window before any flow is open: layer check boxes listed top to bottom,
         /// opening allowed, every visualization setting disabled.
         /// </summary>
@@ -87,11 +138,8 @@
             Assert.True(Control<Transfer>("transferBg").Enabled);
             Assert.True(Control<ToolStripProgressBar>("progressBar").Value >= 50);
             Assert.Equal("Velocity", Control<ComboBox>("comboBoxBgColor").SelectedItem);
-            // The speed is sqrt(1 + (0.6 sin 3x)^2). At x = 0 it is exactly 1, the legend's start;
-            // at the sample i = 6, x = 0.5217, sin 3x is about 0.99998, giving about 1.1662, which
-            // "#.##" formats as "1.17".
-            float maxVelocity = Range(24, 2).Max(x => (float)Math.Sqrt(1 + Math.Pow(0.6f * (float)Math.Sin(3 * x), 2)));
-            Assert.Equal(new[] { "Velocity", "1", maxVelocity.ToString("#.##") }, Legend(Control<Transfer>("transferBg")));
+            // The legend runs from the wave's lowest speed to its highest.
+            Assert.Equal(WaveLegend("Velocity"), Legend(Control<Transfer>("transferBg")));
             Assert.True(Renderer.RenderBackground);
             Assert.NotNull(EffectValue("texData16"));
             Assert.NotNull(EffectValue("texTransferBg"));
@@ -139,10 +187,9 @@
             Call(flows, "checkBoxBgLayer_MouseClick", null, Click(5));
             Assert.True(Renderer.RenderBackground);
 
-            Control<ComboBox>("comboBoxBgColor").SelectedIndex = 1;
-            Assert.Equal(1, EffectValue("backgroundType"));
-            // Pressure x + y over 0..2 ranges from 0 at (0, 0) to 4 at (2, 2).
-            Assert.Equal(new[] { "Pressure", "0", "4" }, Legend(Control<Transfer>("transferBg")));
+            // The background list has no constant entry, so its quantities start at index 0 and
+            // each index reaches the effect unchanged: pressure is 1, vorticity 2.
+            CheckColorList("comboBoxBgColor", "backgroundType", "transferBg", 0);
         }
 
         [Fact]
@@ -250,19 +297,23 @@
             Call(flows, "trackBarArrowsSize_Scroll", null, EventArgs.Empty);
             Assert.Equal(0.5f, EffectValue("arrowSize"));
 
-            Control<ComboBox>("comboBoxArrowsColorAcc").SelectedIndex = 3;
-            // Index 0 of the colour list is the constant colour, passed as -1, so index 3 arrives
-            // as 2; the size list is shifted the same way (index 2 gives 1).
-            Assert.Equal(2, EffectValue("arrowColorAccordingTo"));
-            Assert.False(Control<Transfer>("transferArrows").ConstantColorMode);
-            Assert.Equal("Vorticity", Legend(Control<Transfer>("transferArrows"))[0]);
+            // Index 0 of the colour list is the constant colour, passed as -1, so the quantities
+            // start at index 1 and index 3 (vorticity) arrives as 2.
+            CheckColorList("comboBoxArrowsColorAcc", "arrowColorAccordingTo", "transferArrows", 1);
             Control<ComboBox>("comboBoxArrowsColorAcc").SelectedIndex = 0;
             Assert.Equal(-1, EffectValue("arrowColorAccordingTo"));
             Assert.True(Control<Transfer>("transferArrows").ConstantColorMode);
             // In constant colour mode the renderer takes the transfer's single colour.
             Assert.Equal(Control<Transfer>("transferArrows").Color, Renderer.ArrowFixedColor);
-            Control<ComboBox>("comboBoxArrowsSizeAcc").SelectedIndex = 2;
-            Assert.Equal(1, EffectValue("arrowSizeAccordingTo"));
+            // The size list is shifted the same way: index i arrives as i - 1, so index 2 gives 1
+            // and the constant size at index 0 gives -1. It is walked from its last entry down, so
+            // every selection is a change the list reports.
+            ComboBox sizes = Control<ComboBox>("comboBoxArrowsSizeAcc");
+            for (int index = sizes.Items.Count - 1; index >= 0; index--)
+            {
+                sizes.SelectedIndex = index;
+                Assert.Equal(index - 1, EffectValue("arrowSizeAccordingTo"));
+            }
 
             Call(flows, "checkBoxArrowsLayer_MouseClick", null, Click(5));
             Assert.False(Renderer.RenderArrows);
@@ -345,10 +396,12 @@
             // This buffer is left behind by the seed point look-up display turned on above.
             Assert.NotNull(Get(Renderer, "vertexBufferDebug"));
 
-            Control<ComboBox>("comboBoxStreamlineColorAcc").SelectedIndex = 2;
-            // The streamline colour list is shifted by one too: index 2 (pressure) arrives as 1.
-            Assert.Equal(1, EffectValue("streamlineColorAccordingTo"));
-            Assert.Equal("Pressure", Legend(Control<Transfer>("transferStreamlines"))[0]);
+            // The streamline colour list is shifted by one too: index 2 (pressure) arrives as 1,
+            // and the constant colour at index 0 as -1.
+            CheckColorList("comboBoxStreamlineColorAcc", "streamlineColorAccordingTo", "transferStreamlines", 1);
+            Control<ComboBox>("comboBoxStreamlineColorAcc").SelectedIndex = 0;
+            Assert.Equal(-1, EffectValue("streamlineColorAccordingTo"));
+            Assert.True(Control<Transfer>("transferStreamlines").ConstantColorMode);
             Control<CheckBox>("checkBoxRenderSingularities").Checked = false;
             Assert.False(Renderer.RenderSingularities);
 
